Every projectile takes the same fixed time to land, so a shot at a near target crawls while a shot at a distant one races. Let designers opt a shooter in to flight times that follow its shooting velocity and the target's distance. Existing shooters must behave as they do now.

Today ShootTowards hands projectileFlightDuration straight to ShootProjectile, whatever the distance between ShootingPoint and targetPos. The serialized default is 2, so the average speed along the straight line depends only on how far away the target is. With that default, a target 6 units away is approached at 3 units per unit of time, and one 48 units away at 24. The shooter also has a shootingVelocity, which Cannon exposes and feeds into its aiming angle, yet that value plays no part in the duration passed here. Changing it therefore does not alter the flight time this call asks for.

I want an opt-in flag beside projectileFlightDuration, and a small helper that picks the duration for a given target. With the flag on, the duration is the straight distance divided by shootingVelocity. At a velocity of 12, the 6 unit shot gets 0.5 and the 48 unit shot gets 4, where both get 2 now. A 24 unit shot gets 2 either way. Reusing shootingVelocity seems better than adding a second speed setting, because two speeds on one shooter could drift apart. Replacing the fixed duration outright would retime every shooter already tuned in a scene, so the flag is off by default and the old value is still passed in that case.

Two inputs need care when the flag is on. A velocity of zero or less has no meaningful flight time, and a target exactly at the shooting point would give a duration of zero, which the projectile probably divides by when it samples its curve. Both fall back to projectileFlightDuration. The distance is the straight line, not the length of the arc, so a high trajectory still moves somewhat faster than shootingVelocity along its path. I accept that, since the curve and its height multiplier are passed separately and measuring the arc would be far more work for little gain.

The other arguments to ShootProjectile stay as they are, so only the timing can differ. A test should pin down that with the flag off the duration equals projectileFlightDuration for both near and far targets. With it on, doubling the distance should double the duration, doubling the velocity should halve it, and a zero velocity or zero distance should give the fixed value.

@@ -86,6 +86,12 @@
     [Header("Projectile trajectory")]
     [SerializeField]
     private float projectileFlightDuration = 2;
+    /// <summary>
+    /// If true, the flight duration follows from the straight distance to the target and shootingVelocity.
+    /// Otherwise every flight lasts projectileFlightDuration.
+    /// </summary>
+    [SerializeField]
+    private bool flightDurationFromVelocity;
     [SerializeField]
     private float trajectoryHeightMultiplier = 1;
 
@@ -217,9 +223,22 @@
         }
         else
         {
-            proj.ShootProjectile(ShootingPoint, targetPos, projectileFlightDuration, trajectory, trajectoryHeightMultiplier, adjustForElevation);
+            proj.ShootProjectile(ShootingPoint, targetPos, FlightDuration(targetPos), trajectory, trajectoryHeightMultiplier, adjustForElevation);
         }
         return projectile;
+    }
+
+    /// <summary>
+    /// Get how long a projectile should fly to reach the given target.
+    /// Falls back to the fixed duration if velocity or distance give no usable one.
+    /// </summary>
+    /// <param name="targetPos">Position the projectile should land at.</param>
+    /// <returns>The flight duration.</returns>
+    private float FlightDuration(Vector3 targetPos)
+    {
+        float distance = Vector3.Distance(ShootingPoint, targetPos);
+        if (!flightDurationFromVelocity || shootingVelocity <= 0 || distance <= 0) return projectileFlightDuration;
+        return distance / shootingVelocity;
     }
 
     /// <summary>
